Removing an extension also strips every reference to its Clsid from the "install_info" section of metadata.json, but the only way to learn what will be stripped is to remove the extension and compare the file afterwards. A caller that wants to show the consequences first has nothing to ask. Make it possible to get, for an extension that is still installed, the JSON paths of the entries that removal would take out, without touching the extension or the file. A missing file or no match should give an empty result. Removal itself must behave exactly as it does now.

Remove currently does everything in one go. Once the base removal has succeeded it builds the path to metadata.json, reads and trims the text, parses it, takes the "install_info" object, collects the matching tokens in a local list, removes each of them and rewrites the file. The list is exactly the information a cautious caller would like to see beforehand, yet it exists only inside that method and is thrown away when the method returns.

The matching rule is also not something a caller can easily guess. A string equal to the Clsid counts, and so does a property whose name or string value equals it, ignoring case, and a matching property goes as a whole. A property named after the Clsid may hold a large object, so a single match can take a good deal of data with it. That makes a look ahead of time worth having, and it makes a second, separately written search a bad idea, because the two would sooner or later disagree.

So the preview has to run the same walk that Remove runs. FindTokensToRemove only fills a list and changes nothing in the tree, which means the collecting half is already free of side effects. What is missing is a seam between collecting and removing. I put that seam in CollectTokensToRemove, which looks up "install_info", runs the walk if the section is there and returns the list. Remove then calls Remove on each returned token, and the new GetMetadataReferences turns each token into its Path.

I considered a flag on Remove that would make it stop short of writing. That is awkward for two reasons. Remove is an override with a bool result, so there is no room to hand back the findings, and its first act is the base removal, which a preview must not trigger. Keeping the removed paths in a property after the fact would be simpler still, but it would answer the question only once it is too late to change one's mind.

The return value is a list of strings and not the tokens themselves. A JToken is live: a caller could alter it or detach it, and it would keep the whole parsed document alive. A path such as install_info.id is enough to show or compare, and the JSON library already computes it for every token, so I do not have to track positions during the walk. ConvertAll on the list does the conversion without another using directive.

Take a Clsid of "abc" and a file containing {"install_info":{"id":"ABC","name":"x","list":["abc","def"]}}. Today Remove collects the property id and the first element of list, takes them out and writes {"install_info":{"name":"x","list":["def"]}}, and nobody is told which two entries went. With the new method, asking first gives install_info.id and install_info.list[0], and the file stays as it was. Calling Remove afterwards writes the same text as today, provided the base removal succeeds.

A second input shows nesting. With {"install_info":{"ABC":{"id":"abc"}}} the property named ABC matches by name, so the walk does not go into it. Remove takes that property out whole and leaves an empty install_info object, and the preview reports the single path install_info.ABC, not a second one for the inner id. That is the honest answer, since the inner entry disappears as part of the outer one. It is worth saying in the comment where the walk stops, because a reader of the preview might expect a count of every occurrence.

The empty cases need care. If metadata.json does not exist, Remove returns true after the base removal, and the preview returns an empty list. If "install_info" is absent, CollectTokensToRemove returns an empty list too, so the preview is empty while Remove still goes on to rewrite the file. That rewrite with no match is existing behaviour and I keep it. The comment that describes it has to move along with the code, since it now belongs to the removing side only.

Malformed JSON is the one place where the preview could tempt me to be lenient. JToken.Parse throws today inside Remove, and I let the same exception come out of the new method. Returning an empty list would claim that nothing refers to the extension when in truth the file could not be read. It even has some use: a caller who asks first learns of the broken file before the base removal has run, whereas Remove only finds out afterwards.

The file name and the reading step now have two users, so I give each a small private helper, GetMetafilePath and ReadMetafile. The first keeps the System.IO.Path qualification, which is needed because Path on its own is the extension's own property here. The order inside Remove does not move: base removal, existence check, read, parse, collect, remove, write. Removing tokens still begins only after the walk has ended, because the list is complete before ForEach starts on it.

Existing callers should not need to do anything. BaseOperaExtensionFinder constrains its type parameter to BaseOperaExtension with a parameterless constructor, and I add no constructor and no abstract member, so that constraint holds as before. I choose a method over a property because it reads the disk on each call, and because a property might be picked up by whatever displays or serializes extensions. The preview describes the file at the moment of asking. If the base removal itself alters metadata.json, the later result could differ; that is probably not the case, but it still has to be checked.

Tests should pin the two examples above, including the order of the paths, and assert that the file's text is identical before and after a preview. They should cover a missing file, a file without "install_info", and a Clsid occurring only outside that section, all of which must yield an empty list. The most valuable check compares the two halves: every path reported beforehand no longer holds the Clsid after Remove, and a new preview on the rewritten file comes back empty. A last case should confirm that malformed JSON throws from the preview and is not swallowed.

@@ -1,8 +1,10 @@
 /*
  * After the base removal succeeds, this strips every reference to the extension's Clsid from the
  * "install_info" section of metadata.json in the extension's Path, then rewrites that file. Remove
- * parses the file and calls FindTokensToRemove to walk the JSON tree. ValidateTokenToRemove
- * decides which tokens match, and they are only removed once the walk is finished.
+ * parses the file and uses CollectTokensToRemove, which has FindTokensToRemove walk the JSON tree.
+ * ValidateTokenToRemove decides which tokens match, and they are only removed once the walk is
+ * finished. GetMetadataReferences does the same walk but only reports where the matches are, so
+ * that the effect of Remove on the file can be shown beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     {
         internal string Clsid { get; set; }
 
+        /// <summary>
+        /// Lists the JSON paths of the entries that Remove would strip from metadata.json, in
+        /// document order and without changing anything. The list is empty if the file doesn't exist
+        /// or its "install_info" section has no reference to Clsid. For example, "install_info.id".
+        /// </summary>
+        public List<string> GetMetadataReferences()
+        {
+            string metafilePath = GetMetafilePath();
+
+            if (!File.Exists(metafilePath))
+            {
+                return new List<string>();
+            }
+
+            return CollectTokensToRemove(ReadMetafile(metafilePath)).ConvertAll(item => item.Path);
+        }
+
         public override bool Remove()
         {
             if (!base.Remove())
@@ -25,7 +44,7 @@
                 return false;
             }
 
-            string metafilePath = System.IO.Path.Combine(Path, "metadata.json");
+            string metafilePath = GetMetafilePath();
 
             // If metafile doesn't exist, return true immediately
             if (!File.Exists(metafilePath))
@@ -34,27 +53,41 @@
             }
 
             // Query metafile
-            string metafile = File.ReadAllText(metafilePath).Trim();
+            JToken metafileContent = ReadMetafile(metafilePath);
 
-            // Remove entries containing clsid of extension
-            JToken metafileContent = JToken.Parse(metafile);
-            // If "install_info" is absent, nothing is removed, but the file is still rewritten
-            // below.
-            JObject contentRoot = metafileContent.Value<JObject>("install_info");
-
-            if (contentRoot != null)
-            {
-                List<JToken> listToRemove = new List<JToken>();
-                FindTokensToRemove(contentRoot, Clsid, listToRemove);
-                // Removal happens only after the walk ends, so the tree is never changed while its
-                // children are being enumerated.
-                listToRemove.ForEach(item => item.Remove());
-            }
+            // Remove entries containing clsid of extension. Removal happens only after the walk ends,
+            // so the tree is never changed while its children are being enumerated. If nothing was
+            // collected, the file is still rewritten below.
+            CollectTokensToRemove(metafileContent).ForEach(item => item.Remove());
             
             // Serialize object back and write to file
             File.WriteAllText(metafilePath, JsonConvert.SerializeObject(metafileContent));
 
             return true;
+        }
+
+        private string GetMetafilePath()
+        {
+            return System.IO.Path.Combine(Path, "metadata.json");
+        }
+
+        private static JToken ReadMetafile(string metafilePath)
+        {
+            return JToken.Parse(File.ReadAllText(metafilePath).Trim());
+        }
+
+        private List<JToken> CollectTokensToRemove(JToken metafileContent)
+        {
+            List<JToken> listToRemove = new List<JToken>();
+            // If "install_info" is absent, nothing is collected.
+            JObject contentRoot = metafileContent.Value<JObject>("install_info");
+
+            if (contentRoot != null)
+            {
+                FindTokensToRemove(contentRoot, Clsid, listToRemove);
+            }
+
+            return listToRemove;
         }
 
         private void FindTokensToRemove(JToken token, string clsid, List<JToken> listToRemove)
@@ -64,7 +97,8 @@
                 if (!ValidateTokenToRemove(child, clsid, listToRemove))
                 {
                     // A matched token is not searched further, because it is removed whole; only
-                    // non-matching containers are recursed into.
+                    // non-matching containers are recursed into. It therefore counts as one
+                    // reference, however often clsid occurs inside it.
                     if (child.HasValues) FindTokensToRemove(child, clsid, listToRemove);
                 }
             }
@@ -73,7 +107,8 @@
         /// <summary>
         /// A match is a string equal to clsid, or a property whose name or string value equals it,
         /// ignoring case. For example, with Clsid "abc", the property "id":"ABC" is removed whole,
-        /// and "ABC" inside an array is removed from that array.
+        /// and "ABC" inside an array is removed from that array. GetMetadataReferences reports the
+        /// path of the property in the first case and of the array element in the second.
         /// </summary>
         private bool ValidateTokenToRemove(JToken token, string clsid, ICollection<JToken> listToRemove)
         {
